How fast the tears fade and how long the hair takes to brush are fixed numbers in the spa scene controller. The same goes for which hair sprite the level starts on. Tuning the feel of the level, or adding a hair stage, means changing code. The progress rate for each step has to be kept in step by hand, and the starting hair sprite and the starting stage counter are set in two different places.

These values should be adjustable per scene in the inspector. The current values stay as the defaults, so the level plays and reports progress exactly as it does now.

Today `OnHoverTear` takes a fixed 0.01 off the tear's alpha on every hover call and adds a fixed 0.00555 to `tearCompleteRate`. `OnHoverHair` counts hover calls and moves to the next hair stage when `m_hoverHairTick == 90`, adding a fixed 0.0055 to `hairCompleteRate` on each call. The starting stage is written down twice. `Init` loads the literal "spa/Bhair_03.png", and the field initializer sets `m_hairShowIndex = 3`, with a comment saying they must match. Anyone who wants a slower brush, a quicker tear wipe or one more hair sprite has to edit the script and keep these pairs of numbers consistent by hand.

I want these exposed as public serialized fields with tooltips, grouped under a header: `tearFadePerHover`, `tearRatePerHover`, `hairTicksPerStage`, `hairRatePerHover` and `hairStartStage`. Their defaults are exactly the current literals: 0.01, 0.00555, 90, 0.0055 and 3. Both `Header` and `Tooltip` come from UnityEngine, which the file already imports, so nothing new is needed.

I considered deriving the progress rates from the other values, for example 0.5 divided by the number of hover calls one tear needs. That would keep the rates right when the speed changes. But it would also change the default numbers: 0.99/180 as a float is not guaranteed to equal 0.0055f, and a value derived from the tear fade would not be 0.00555. Callers compare `tearCompleteRate` and `hairCompleteRate` with the progress bar. Today's behaviour should stay bit-for-bit identical, so the rates stay explicit fields next to the speeds, and the tooltips say what each one feeds. A designer who changes a speed is expected to adjust the matching rate.

For the starting hair sprite, `Init` now sets `m_hairShowIndex` from `hairStartStage` and builds the sprite path from the same index. The two can no longer disagree. The path building moves into a small `GetHairPath(int stage)` helper, which `OnHoverHair` also uses. The example comment ("index 2 gives spa/Bhair_02.png") moves along with it. I keep the `= 3` initializer on `m_hairShowIndex` so the field still has a sane value before `Init` runs, and I update its doc comment to say that `Init` sets it from the new field.

The start stage needs clamping. If it were 1, the first stage change would take the index to 0. Nothing would be loaded, the `m_hairShowIndex == 1` branch would never run, and the hair step could never complete. The path format "spa/Bhair_0" + stage only works for single digits, so 10 would ask for "Bhair_010". `Init` therefore clamps the value with `Mathf.Clamp(hairStartStage, 2, 9)`, and the tooltip states that range. The default of 3 passes through unchanged, so `Init` still loads "spa/Bhair_03.png".

The stage threshold needs care as well. With `==` and a designer value of 0, the tick, which is at least 1 when compared, would never match, and brushing would never progress. I compare with `>= Mathf.Max(1, hairTicksPerStage)`. For the default of 90 this is exactly the old check: the tick climbs by one from 0, is reset to 0 on the match, and first reaches 90 at the 90th call. It also keeps working if someone lowers the value in the inspector during play while the tick is already past the new limit.

Here is a concrete case with the defaults. A tear starting at alpha 1 loses 0.01 per call and is destroyed once alpha < 0.1. That takes about 91 calls and adds about 0.505 to `tearCompleteRate`, the same as today. Hair changes stage at calls 90 and 180, ending at 180 × 0.0055 ≈ 0.99, also the same as today. Now set `tearFadePerHover` to 0.02. A tear clears after about 46 calls. With the rate left at 0.00555 it reports only about 0.255 per tear, so the designer would raise `tearRatePerHover` to about 0.0111 to bring it back to about 0.51. Likewise, `hairTicksPerStage` of 60 gives stage changes at calls 60 and 120. A rate of 0.00825 is needed to end at 0.99 instead of 0.66.

The comments that state fixed numbers have to stay true. The doc comment on `OnHoverTear` now says that alpha drops by `tearFadePerHover` and the rate grows by `tearRatePerHover`, and its arithmetic (about 91 calls, about 0.5 per tear) is tied to the defaults. The comment in `OnHoverHair` about 90 ticks and two stages is qualified the same way.

Nothing else in the file changes. The completion callbacks, the STEP flags, the eye-drop sequence and the foam steps are untouched. The `uses` show tests that set up the view in code and drive it through `Init` and the hover and complete handlers. Because the new fields have field initializers, an object created with `AddComponent` in a test gets the same defaults as a scene object that has never been reserialized. Existing scenes are probably the same: Unity fills in initializer values for fields that are newly added to a serialized component.

A test should check that after `Init` the hair sprite still comes from "spa/Bhair_03.png", and that 90 hair hovers still switch to "spa/Bhair_02.png" with `hairCompleteRate` matching the bar. A new case should set `hairTicksPerStage` to a small value, such as 2, and check that the stage changes after two calls. Another should set `hairStartStage` to 1 and check that `Init` still starts at stage 2. A tear case with `tearFadePerHover` raised should show the tear being destroyed after proportionally fewer calls.

@@ -27,6 +27,18 @@
     public float tearCompleteRate;
     public float hairCompleteRate;
 
+    [Header("Hover tuning")]
+    [Tooltip("Alpha taken off a tear on each hover call. A tear is removed once its alpha drops below 0.1.")]
+    public float tearFadePerHover = 0.01f;
+    [Tooltip("Amount added to tearCompleteRate on each tear hover call.")]
+    public float tearRatePerHover = 0.00555f;
+    [Tooltip("Hover calls on the hair needed to move one brushing stage.")]
+    public int hairTicksPerStage = 90;
+    [Tooltip("Amount added to hairCompleteRate on each hair hover call.")]
+    public float hairRatePerHover = 0.0055f;
+    [Tooltip("Hair stage shown when the level starts (2 to 9). Bhair_0N is loaded for stage N and brushing ends at stage 1.")]
+    public int hairStartStage = 3;
+
     public RenderTexturePainter makeupDirty;
 
     public FoamTool foamTool;
@@ -35,7 +47,8 @@
     public Spine.Unity.SkeletonAnimation lipAni2;
 
     /// <summary>
-    /// Starts at 3 to match Bhair_03 set in Init; it counts down to 1 as the hair is brushed.
+    /// Set in Init from hairStartStage to match the Bhair sprite loaded there; it counts down to 1
+    /// as the hair is brushed.
     /// </summary>
     int m_hairShowIndex = 3;
 
@@ -51,7 +64,8 @@
     {
         this.bg.sprite = BasePageManager.loadedSprite["bg/lisabg.png"];
 
-        this.hair.sprite = BasePageManager.loadedSprite["spa/Bhair_03.png"];
+        m_hairShowIndex = Mathf.Clamp(hairStartStage, 2, 9);
+        this.hair.sprite = BasePageManager.loadedSprite[GetHairPath(m_hairShowIndex)];
         this.faceDiry.sprite = BasePageManager.loadedSprite["spa/facedirty.png"];
         makeupDirty.sourceTexture = BasePageManager.loadedTexture2D["spa/dirtymakeup.png"];
         makeupDirty.Init();
@@ -62,19 +76,28 @@
         this.lisa.DOLocalMoveX(0.95f, 0.4f).SetEase(Ease.OutBack);
     }
 
-
     /// <summary>
-    /// Each hover call lowers alpha by 0.01, so one tear from alpha 1 needs about 91 calls. At
-    /// 0.00555 per call that adds about 0.5 per tear, so about 1.0 for both.
+    /// For example, stage 2 gives "spa/Bhair_02.png".
+    /// </summary>
+    string GetHairPath(int stage)
+    {
+        return "spa/Bhair_0" + stage + ".png";
+    }
+
+
+    /// <summary>
+    /// Each hover call lowers alpha by tearFadePerHover and adds tearRatePerHover. With the
+    /// defaults (0.01 and 0.00555) one tear from alpha 1 needs about 91 calls, adding about 0.5
+    /// per tear, so about 1.0 for both.
     /// </summary>
     public void OnHoverTear(CollisionTriggerTool tool)
     {
         var spriteRenderer = tool.currentCollider.GetComponent<SpriteRenderer>();
         var color = spriteRenderer.color;
-        color.a -= 0.01f;
+        color.a -= tearFadePerHover;
         spriteRenderer.color = color;
 
-        tearCompleteRate += 0.00555f;
+        tearCompleteRate += tearRatePerHover;
 
         if (color.a < 0.1f)
         {
@@ -154,19 +177,18 @@
 	public void OnHoverHair(CollisionTriggerTool tool)
 	{
 		m_hoverHairTick++;
-		// Each stage takes 90 ticks, and there are two stages (3 to 2, 2 to 1), so 180 × 0.0055 ≈
-		// 0.99 at the end.
-		hairCompleteRate += 0.0055f;
-
-		if (m_hoverHairTick == 90)
+		// With the defaults each stage takes 90 ticks, and there are two stages (3 to 2, 2 to 1),
+		// so 180 × 0.0055 ≈ 0.99 at the end.
+		hairCompleteRate += hairRatePerHover;
+
+		if (m_hoverHairTick >= Mathf.Max(1, hairTicksPerStage))
 		{
 			m_hoverHairTick = 0;
 			m_hairShowIndex--;
 			// Index 0 is never loaded; stage 1 is the final look.
 			if (m_hairShowIndex > 0)
 			{
-			// For example, index 2 gives "spa/Bhair_02.png".
-			string hairPath = "spa/Bhair_0" + m_hairShowIndex + ".png";
+			string hairPath = GetHairPath(m_hairShowIndex);
 			StartCoroutine(LoadSpriteAndReplace(hairPath, hair, null));
                 AudioManager.Instance.PlaySoundEffect("UI/shiny", 1f, 0f);
 			if (m_hairShowIndex == 1)
